A key type cannot say whether its name, comment, description, icon or identifier has been edited since it was created, copied or loaded, and it cannot go back to those values. An editor therefore has to keep its own record to know if there is anything to save or discard. Let a key type report unaccepted edits, accept them as the new state, or drop them. A new, copied or loaded type counts as unedited, and reloading an identical icon or emptying an unset text is no edit. Selection, lock state and saved data stay unaffected.

KeyType is a model that people edit, yet it has no memory of what it looked like before the editing began. The parameterless constructor creates a Guid and clears the two flags, and the copy constructor takes over the content and the lock state of its source. After that, only the current values exist. Nothing in the object can answer whether this type differs from the one that was loaded, or put the earlier values back.

That matters because of how key types are used. The key type editor starts a fresh KeyType for a new entry, and for an existing one it sets the new values in the old object so that the link between a test case template and its key type is not lost. Editing in place is a sensible choice there, but it overwrites the earlier values, so whoever wants to offer a discard action has to save every field first.

Equality does not help. The header comment says it rests on the Guid alone, and a copy keeps that Guid. A copy whose name has been edited is therefore still equal to its source, which is right for identity and useless for finding edits. I leave that meaning alone and add a separate question about content.

The framework already has a contract for this: IRevertibleChangeTracking in System.ComponentModel, with IsChanged, AcceptChanges and RejectChanges. Using it gives callers familiar names, and none of them needs to learn a home-made vocabulary. I considered IEditableObject too, but WPF collection views call BeginEdit and CancelEdit on their own for items being edited in a grid. That could start and roll back edits where no caller asks for it, whereas the change tracking contract acts only when somebody calls it.

The state I need is one snapshot of the accepted content: identifier, name, comment, description and icon. Selection and lock state stay out. Both live only in memory and describe how a type is being handled, so ticking a type in a list must not make it look edited, and dropping edits must not unlock it.

IsChanged compares the current content with the snapshot each time it is read. The alternative is a stored flag that every content setter maintains, which spreads the feature over all the properties and goes stale as soon as a new one forgets to update it. The price is that IsChanged raises no notification of its own, so a direct binding to it does not refresh. IsLocked already behaves that way, and I say so in the comment. A view model can read IsChanged again when a content property reports a change.

Take a type named "Radio" that has just been copied, and set the copy's Name to "Radio 2". Today the copy holds "Radio 2" and nothing in it records that the name was ever "Radio". With the snapshot, IsChanged is false right after copying and true after the assignment. RejectChanges then sets Name back to "Radio" and IsChanged is false again; AcceptChanges would instead keep "Radio 2" and make it the value that later edits are measured against.

The icon needs a comparison by content. Picking the same image file again most likely produces a new array, and a reference comparison would call that an edit. So an accepted icon of bytes 1, 2, 3 and a new array holding 1, 2, 3 match, while 1, 2, 4 does not. A missing icon and an empty array stay different, because one means no icon was set. The snapshot holds the array reference and does not clone it, as the copy constructor does too; that avoids doubling the memory for every icon, but bytes altered inside the same array go unnoticed. I note that limit on AcceptChanges.

Text has a similar trap. Name, comment and description start as null on a new type, and a text box that is filled and then cleared typically leaves an empty string behind. To the user both are an empty field, so I treat null and empty as the same text. Anything else is compared exactly, so a change from "Radio" to "radio" or an added trailing space counts as an edit. When only null against empty differs, RejectChanges finds nothing to do and leaves the empty string in place.

Where the snapshot is taken decides what unedited means. Both constructors accept their content as the last step, so a bare new type is unchanged, and a fresh copy is unchanged even if its source has open edits. An object initializer runs after the constructor, so the key import dialog, which creates a KeyType with only a Name, gets a type that reports a change until somebody accepts it. I think that is the right answer, since that name has not been accepted anywhere yet.

Loading needs its own step. The data contract serializer does not run the constructor, so without help a loaded type would have no snapshot. A callback marked OnDeserialized accepts the content once all members are filled in. Until it runs the snapshot is null, and IsChanged reports false while RejectChanges does nothing. The snapshot field and IsChanged carry no DataMember attribute, and in a data contract class only marked members are written, so the saved form stays as it is.

RejectChanges assigns through the properties and not the backing fields, because bound views should hear about the restored values in the way they hear about any other assignment. The values go back one at a time, so a listener may briefly see a mix of old and new. By the time the last differing property is assigned, though, everything matches the snapshot, and a listener that reads IsChanged at that point gets false.

Existing callers should not notice anything unless they use the new members. The constructors produce the same visible values as before, and no current member changes its result. One thing still has to be checked: whether ModelBase already has members with these names. I consider that unlikely, and the compiler would warn about it.

Tests should pin down that a new type, a copy and a round trip through DataContractSerializer all start unchanged, and that editing each of the five content properties flips IsChanged. They should also cover rejecting back to the earlier values, accepting and then rejecting a later edit, an equal icon in a new array, null against empty text, and toggling IsSelected or the lock without any effect. A copy taken from an edited source deserves its own case, as it is the easiest one to get wrong later.

@@ -2,7 +2,8 @@
  * KeyType is the serializable model for a key type: a Guid identifier, name, comment, description
  * and an optional icon as raw bytes. Equality rests on the Guid alone. CreateDeepCopy keeps that
  * Guid and the lock state. Lock state and the IsSelected flag live only in memory. WriteToXml
- * emits the text fields as caption entries.
+ * emits the text fields as caption entries. The last accepted content is remembered in memory as
+ * well, so edits can be detected through IsChanged, accepted or rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace Pelterix.EmbeddedTestBench.Core.Model.Keys
 {
     [DataContract(IsReference = true)]
-    public class KeyType : ModelBase, IKeyType
+    public class KeyType : ModelBase, IKeyType, IRevertibleChangeTracking
     {
         #region Properties
 
@@ -75,6 +76,18 @@
         /// copy takes over its source's value.
         /// </summary>
         public bool IsLocked { get; private set; }
+
+        /// <summary>
+        /// The content edits are measured against; not serialized, and null only while an instance
+        /// is being deserialized.
+        /// </summary>
+        private AcceptedContent? acceptedContent;
+
+        /// <summary>
+        /// True when identifier, name, comment, description or icon differ from the last accepted
+        /// content. Compared on every read; not serialized and raises no notification.
+        /// </summary>
+        public bool IsChanged => acceptedContent is not null && !Matches(acceptedContent);
 
         private bool isSelected;
 
@@ -99,18 +112,20 @@
 
         /// <summary>
         /// Only the Guid and flags are set; name, comment, description and icon stay null until
-        /// assigned or deserialized.
+        /// assigned or deserialized. This initial content counts as accepted.
         /// </summary>
         public KeyType()
         {
             identifier = Guid.NewGuid();
             isSelected = false;
             IsLocked = false;
+            AcceptChanges();
         }
 
         /// <summary>
         /// Keeps the source's Guid and lock state, so Equals treats the copy as the same type;
-        /// isSelected is not copied and starts false.
+        /// isSelected is not copied and starts false. The copied content counts as accepted, so a
+        /// fresh copy is unchanged even when its source has open edits.
         /// </summary>
         private KeyType(KeyType keyType)
         {
@@ -122,6 +137,7 @@
             comment = keyType.Comment;
             icon = keyType.Icon;
             IsLocked = keyType.IsLocked;
+            AcceptChanges();
         }
         #endregion
 
@@ -149,6 +165,82 @@
 
             return false;
         }
+
+        #region Change Tracking
+
+        /// <summary>
+        /// Makes the current content the state that later edits are compared with. The icon array
+        /// is kept by reference, so bytes altered inside the same array are not detected.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            acceptedContent = new AcceptedContent(identifier, name, comment, description, icon);
+        }
+
+        /// <summary>
+        /// Restores the last accepted content through the properties, so that bound views are
+        /// notified. Lock state and selection are left alone.
+        /// </summary>
+        public void RejectChanges()
+        {
+            AcceptedContent? content = acceptedContent;
+
+            if (content is null || Matches(content))
+            {
+                return;
+            }
+
+            Identifier = content.Identifier;
+            Name = content.Name;
+            Comment = content.Comment;
+            Description = content.Description;
+            Icon = content.Icon;
+        }
+
+        /// <summary>
+        /// The serializer bypasses the constructors, so loaded content is accepted here.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            AcceptChanges();
+        }
+
+        private bool Matches(AcceptedContent content)
+        {
+            return identifier == content.Identifier
+                && TextsMatch(name, content.Name)
+                && TextsMatch(comment, content.Comment)
+                && TextsMatch(description, content.Description)
+                && IconsMatch(icon, content.Icon);
+        }
+
+        /// <summary>
+        /// Null and empty are the same text, since both show as an empty field in an editor.
+        /// </summary>
+        private static bool TextsMatch(string? first, string? second)
+        {
+            return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
+        }
+
+        /// <summary>
+        /// Compares the bytes, so the same image loaded again is no change; a missing icon differs
+        /// from an empty one.
+        /// </summary>
+        private static bool IconsMatch(byte[]? first, byte[]? second)
+        {
+            if (first is null || second is null)
+            {
+                return first is null && second is null;
+            }
+
+            return first.AsSpan().SequenceEqual(second);
+        }
+
+        private sealed record AcceptedContent(Guid Identifier, string Name, string Comment,
+            string Description, byte[]? Icon);
+
+        #endregion
 
         #region Lock / Unlock
 
